The grid on this form carries one column per day and one per month. Early in a month or year most of these hold nothing, and users can hide rows but never columns, so they scroll past blank space to reach real figures. Right-clicking a column header should offer two independent choices, hide empty day columns and hide empty month columns, both off at first. Empty means blank or zero in every row currently displayed. The choice must follow later row filtering, sorting and refreshes, and switching it off must bring back exactly the columns it hid.

The overview at the top of the class lists what happens after a query: header labels, row colors, row visibility, weekend header colors and column widths. Visibility is a matter of rows only. Check boxes and header clicks reapply that to the loaded rows, and no step in the list decides whether a column is worth showing. A day that has not arrived yet therefore keeps its place in the grid like any other.

The need is an extra view option, not a different query. Whether a column is empty depends on which rows are on display, and that changes with every check box, so the answer has to be computed on the client from the rows already bound. Asking the server for fewer columns would give an answer that goes stale the moment a category of rows is hidden.

The natural place for it is the pass that calls SetSaleDayView and SetMergeCell between SuspendBinding and ResumeBinding. Once SetSaleDayView has settled each row's Visible flag, the set of displayed rows is known, and columns can be judged against it. The header click handler calls ShowOrHideRows on both of its branches, and the overview says check box changes and retrieval reapply visibility too, so hooking in there should make the option follow filtering, sorting and refresh without separate calls.

For the switch itself I consider folding this into the existing hide-empty check box, cbHideEmpty. That would change what a familiar control does for people who only want empty rows gone, so I prefer something separate. Another check box on the form would mean touching the designer layout, whereas a small menu can be built entirely in this class.

The header click handler already has a branch for buttons other than the left one, which reapplies colors and visibility. I keep both calls and, for the right button only, open the menu at the mouse position afterwards. A middle click does what it does today. I do not assign the menu to the grid's ContextMenuStrip property, because the grid may already have one, and replacing it would silently take something away.

There are two items instead of one because days and months answer different questions. Someone may want the blank days gone while keeping all twelve months in view as a frame for the year. Both items use CheckOnClick and start unchecked, so the form opens looking as it does now, and the menu ticks show the current state. The parameterized constructor keeps its signature, so the other form that opens this one is unaffected.

Restoring needs care. If I simply set Visible to true on every day and month column when an item is switched off, I could reveal columns that the grid's own layout keeps hidden. So I hide only columns that are visible at that moment and remember their names in a list. Every pass first shows the remembered columns again, clears the list and then decides afresh.

That restore-then-decide order also covers refresh. Rebinding may keep the column objects or may rebuild them; I would have to check the grid control to know which. Working by name with a Contains test is sound either way: a column that still exists is shown again and re-evaluated, and one that has gone is skipped. Holding references to column objects would tie the code to the first case.

Day columns are named N plus a number, as the comment on dayColList says. The amount view probably uses D plus a number instead, and months M plus a number. I probe N1 to N31, D1 to D31 and M1 to M12 and skip any name the grid lacks. I do not reuse dayColList, because it covers only the N names and is refilled by SetSatSunDayRedAndOther, which would make the result depend on whether that method has run before or after this one.

For emptiness, a null, a DBNull, blank text and anything that parses to zero all count as empty. Text that does not parse as a number counts as content. Treating unreadable text as zero would be shorter, but here it would make a whole column with something in it disappear, and the user would have no hint of why. Erring towards showing is the safer side.

Take two displayed rows where N5 holds 0 and DBNull while N6 holds 0 and 12. Under the present lines both columns are on screen, whatever the user does. With the day item ticked, N5 disappears and N6 stays because of the 12. If the second row is then hidden by a check box, N6 has only the 0 left among displayed rows, so it goes as well; when the row comes back, both are first restored and N6 stays again.

The awkward case is a filter that leaves no rows at all. Every column is then trivially empty, and hiding them all would strip the grid down to its text columns just when the user is trying to work out what happened. I leave all the date columns visible in that situation. The same early return covers a grid with nothing bound yet.

Ticking an item needs only the column pass, since row visibility has not changed, so its handler calls that directly. The cost is one scan per date column, and it stops at the first row with content, so filled columns are cheap. The menu is a component with no parent on the form, so I dispose it when the form is disposed; doing so in FormClosing would leave a dead menu behind if the closing were cancelled. The labels are fixed Chinese text, because a translated label would probably need an entry in the shared label store, which lies outside this class.

A test should pin down the N5 and N6 example, including the hide and show of the second row; that unticking restores precisely the columns this option hid and leaves a column already hidden by the layout alone; that the day item does not touch month columns and the reverse; that a cell with non-numeric text keeps its column; and that no column vanishes when no row is displayed. With both items unticked, the column pass should hide nothing. The overview and the comment on the header click handler both describe what clicks do, so they need to mention the menu as well.

@@ -6,7 +6,8 @@
  * runs the template query into dsResult, binds its first table and then applies header labels, row
  * colors, row visibility, weekend header colors and column widths. Check box changes and header
  * clicks only reapply visibility and styling to the rows already loaded; only Refresh runs the
- * query again.
+ * query again. A right click on a column header also opens a menu that can hide the day columns
+ * or the month columns that are empty in every visible row.
  */
 using SOLRIFEN.UI.UserControls;
 using SOLRIFEN.UI.UserControls.EventAndDelegate;
@@ -68,6 +69,20 @@
         /// </summary>
         private List<string> dayColList = new List<string>();
 
+        /// <summary>
+        /// Opened by a right click on a column header. Its two items switch the hiding of empty
+        /// day columns and of empty month columns; both start unchecked.
+        /// </summary>
+        private ContextMenuStrip dateColumnMenu;
+        private ToolStripMenuItem hideEmptyDayItem;
+        private ToolStripMenuItem hideEmptyMonthItem;
+
+        /// <summary>
+        /// Names of the columns hidden by the last SetDateColumnView pass. Only these are shown
+        /// again, so columns hidden by the grid layout itself stay hidden.
+        /// </summary>
+        private List<string> hiddenDateColumns = new List<string>();
+
 
         /// <summary>
         /// Init must follow InitializeComponent because it sets and wires the check boxes that the
@@ -129,6 +144,18 @@
             cbSaleDelegate.CheckedChanged += new CheckBoxControlCheckedChanged(cbCommon_CheckedChanged);
             cbAggregateDelegate.CheckedChanged += new CheckBoxControlCheckedChanged(cbCommon_CheckedChanged);
             cbBalanceSale.CheckedChanged += new CheckBoxControlCheckedChanged(cbCommon_CheckedChanged);
+
+            hideEmptyDayItem = new ToolStripMenuItem("隐藏空的日期列");
+            hideEmptyDayItem.CheckOnClick = true;
+            hideEmptyDayItem.CheckedChanged += new EventHandler(dateColumnMenuItem_CheckedChanged);
+            hideEmptyMonthItem = new ToolStripMenuItem("隐藏空的月份列");
+            hideEmptyMonthItem.CheckOnClick = true;
+            hideEmptyMonthItem.CheckedChanged += new EventHandler(dateColumnMenuItem_CheckedChanged);
+            dateColumnMenu = new ContextMenuStrip();
+            dateColumnMenu.Items.Add(hideEmptyDayItem);
+            dateColumnMenu.Items.Add(hideEmptyMonthItem);
+            // The menu has no parent control, so it is released together with the form.
+            this.Disposed += delegate { dateColumnMenu.Dispose(); };
 
             this.dgvMaintain.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgvMaintain_ColumnHeaderMouseClick);
             this.FormClosing += new FormClosingEventHandler(UI_SAL_ORD_7004_GM_FormClosing);
@@ -277,6 +304,8 @@
 
             SetSaleDayView();
             SetMergeCell();
+            // Must follow SetSaleDayView, because a column is judged by the visible rows only.
+            SetDateColumnView();
 
             currencyManager.ResumeBinding();
         }
@@ -397,6 +426,97 @@
                 // when a box is checked again.
                 row.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the columns hidden by the previous pass again, then hides the day and month
+        /// columns that are empty in every visible row, as far as the header menu asks for it.
+        /// </summary>
+        private void SetDateColumnView()
+        {
+            foreach (string columnName in hiddenDateColumns)
+            {
+                if (dgvMaintain.Columns.Contains(columnName))
+                {
+                    dgvMaintain.Columns[columnName].Visible = true;
+                }
+            }
+            hiddenDateColumns.Clear();
+
+            if (!hideEmptyDayItem.Checked && !hideEmptyMonthItem.Checked)
+            {
+                return;
+            }
+
+            List<DataGridViewRow> visibleRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                if (row.Visible)
+                {
+                    visibleRows.Add(row);
+                }
+            }
+            // Without visible rows every column would count as empty, so all of them are kept.
+            if (visibleRows.Count == 0)
+            {
+                return;
+            }
+
+            if (hideEmptyDayItem.Checked)
+            {
+                HideEmptyColumns("N", 31, visibleRows);
+                HideEmptyColumns("D", 31, visibleRows);
+            }
+            if (hideEmptyMonthItem.Checked)
+            {
+                HideEmptyColumns("M", 12, visibleRows);
+            }
+        }
+
+        /// <summary>
+        /// Hides the empty columns among prefix + 1 to prefix + count and records their names.
+        /// Names that are not in the grid and columns that are already hidden are skipped.
+        /// </summary>
+        private void HideEmptyColumns(string prefix, int count, List<DataGridViewRow> visibleRows)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                string columnName = prefix + i;
+                if (!dgvMaintain.Columns.Contains(columnName))
+                {
+                    continue;
+                }
+                DataGridViewColumn column = dgvMaintain.Columns[columnName];
+                if (column.Visible && IsColumnEmpty(column.Index, visibleRows))
+                {
+                    column.Visible = false;
+                    hiddenDateColumns.Add(columnName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A column is empty when each given row holds nothing or zero in it. Text that is not a
+        /// number counts as content.
+        /// </summary>
+        private static bool IsColumnEmpty(int columnIndex, List<DataGridViewRow> rows)
+        {
+            foreach (DataGridViewRow row in rows)
+            {
+                string text = Convert.ToString(row.Cells[columnIndex].Value).Trim();
+                decimal cellValue;
+                if (text.Length > 0 && (!decimal.TryParse(text, out cellValue) || cellValue != 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void dateColumnMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Row visibility is unchanged here, so only the columns are evaluated again.
+            this.SetDateColumnView();
         }
 
         /// <summary>
@@ -638,7 +758,8 @@
         /// A left click on any column except the three text columns sorts by that column, with the
         /// three vinst names as the extra sort list. Colors, visibility and merged cells are then
         /// reapplied so they follow the new row order. Other mouse buttons reapply only colors and
-        /// visibility.
+        /// visibility, and the right button then opens the menu for hiding empty day and month
+        /// columns.
         /// </summary>
         private void dgvMaintain_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -660,6 +781,10 @@
             {
                 this.SetGridRowColor();
                 this.ShowOrHideRows();
+                if (e.Button == MouseButtons.Right)
+                {
+                    dateColumnMenu.Show(Control.MousePosition);
+                }
             }            
         }
     }
